Applying a suggested route throws the current plan away for good. The only protection is an OK/Cancel question, and once it is answered the earlier runways, SID, STAR, airway and waypoints are gone, so comparing a suggestion with a hand-built route means typing that route in again. After applying a suggestion, the user should be able to undo it from the suggestion controls and get the previous plan back complete. If the route was edited in the meantime, ask before discarding those edits. Never offer an undo that belongs to other airports or to a plan opened since.

ApplyRouteSuggestion is a one-way operation today. When a procedure is selected or at least one leg exists, it asks "Replace the current plan with the suggested route?", and after OK it restores the suggested procedures, clears planLegs and fills the list with suggestedLegs. Nothing keeps the old contents. The question tells the user that something will be lost, but it cannot help someone who only wants to see the suggestion on the map and then decide.

Take a plan with runway 09, "None / direct" as the departure procedure and legs A and B, and a suggestion that names a SID on runway 27 and a single waypoint X. Under the present lines the user presses OK and has runway 27, that SID and leg X. A and B no longer exist anywhere, and choosing runway 09 again does not bring them back. With the new lines an Undo button appears after applying, and pressing it gives runway 09, no SID, and A and B in that order.

What has to be remembered is more than the leg list. The rewrite also touches the two procedure choices, and through them the runways, plus selectedAirway, selectedAirwayEdges and the three planned routing fields. If I restored only the legs, the result would be a mixture: old waypoints attached to the suggested SID. CapturePlan therefore copies the legs into a new list and takes the procedures, runways, runway-chosen flags, airway, edges, routing fields and the info text as they stand just before the rewrite.

I return the restore step from CapturePlan as an Action instead of adding a record type with a dozen members. The remembered values have exactly one use, which is to be put back once, so a closure keeps capture and restore side by side in one method. A field added to the plan later then needs attention in one place only. The alternative of saving the plan to its file form and reading it back would drag in format checks and the callsign, neither of which an in-memory undo wants to touch.

Order matters inside the restore. The runway and procedure boxes have change handlers that most likely clear the airway selection and the charted details, which would also explain why the present rewrite sets selectedAirway after restoring the procedures. So RestorePlanSide runs for both sides first, and the airway, edges and routing fields go back afterwards. The info text goes last, because changing a box probably rewrites it too.

RestoreProcedureChoice alone is not enough for this job. It is written for a procedure that exists, and as far as I can tell a null one leaves its side alone. For undo, null has to mean "None / direct", otherwise the suggested SID would survive on a plan that never had one. RestorePlanSide sets the runway, puts the procedure box on index 0 and only then asks RestoreProcedureChoice to select a real procedure. I keep this as a separate helper and leave RestoreProcedureChoice as it is, because opening a saved plan calls it as well.

The capture happens after the confirmation and before planChanging is raised, so a cancelled question leaves any earlier undo untouched. The offer is made at the very end of the successful path, once everything has been rendered. If an ArgumentException sends the method to its catch block, no new undo is offered. Applying onto an empty plan asks no question, yet it is still captured, and undo then returns to that empty plan.

A user may apply a suggestion, add two fixes and only then press Undo. Silently dropping those fixes would repeat the very problem I am solving. PlanSignature describes the current runways, procedure ids, airway and legs as text, and OfferSuggestionUndo stores it right after applying. UndoRouteSuggestion compares the two. If the plan was A, B, the suggestion gave X and the user has since added Y, the signatures differ and a question appears; with X alone they match and the undo runs straight away.

I include the name and coordinates of each leg in the signature, not its id, because I would rather not depend on every suggested waypoint carrying an id. The numbers are formatted with the current culture, which is harmless here since the text is only ever compared within the same session and never stored or sent.

An undo is only meaningful for the airports it was taken with, because its runways and procedures come from their lists. RefreshProcedureAirport already returns early when the airport id equals the runway box's Tag, so the point just past that check is where a side really changes, and there I withdraw the offer. The destination box calls this method directly when its selection changes, so that path is covered.

Opening a saved plan needs its own treatment. It replaces the legs and then calls RefreshProcedureAirports, and when both airports are the same as before the Tag check returns before my line is reached. Without more, Undo would remain and would put back a plan from before the file was opened. So RefreshProcedureAirports withdraws the offer as well, after its planChanging check. When both withdrawals run, the second one simply finds nothing left to clear.

The button lives in RouteSuggestionControls beside Apply and Refresh, and each copy is registered in a list the way the other buttons are. I show it only when access is allowed and there is something to undo, so it takes no room in the non-wrapping row the rest of the time. ShowRouteSuggestion refreshes its visibility along with the others, so when access is lost and that method runs, Undo disappears too. UndoRouteSuggestion checks allowed again itself, so it holds even if a button is out of date.

I keep it to a single step. Applying a second suggestion replaces the remembered plan with the one in place just before it, and undoing consumes the offer. A full history would need rules for manual edits as well, which belongs to the waypoint editor. Since undo does not touch routeSuggestion, a suggestion that is still loaded can simply be applied again, and that serves as a redo. The callsign and dispatch details are not captured, because applying a suggestion does not set them.

A test should pin down the round trip first: legs, both runways, both procedures, the airway and the routing fields equal their earlier values, including a side that had no procedure. It should then check that cancelling the undo question changes nothing and keeps the button, that adding a leg after applying triggers the question, and that changing the destination or opening a plan with the same airports hides the button. A charted suggestion deserves its own case, because it carries neither a SID nor a STAR and fills the routing fields that the others leave blank.

@@ -22,6 +22,16 @@
     /// else here reads it.
     /// </summary>
     private readonly bool dev;
+    /// <summary>
+    /// Puts back the plan that the last applied suggestion replaced, or null when there is nothing
+    /// to undo.
+    /// </summary>
+    private Action undoSuggestion;
+    /// <summary>
+    /// The plan as the suggestion left it, so later edits can be noticed before they are discarded.
+    /// </summary>
+    private string appliedPlanSignature = "";
+    private readonly List<Button> routeUndoButtons = new List<Button>();
     /// <summary>
     /// Builds a new wrapper on every read, so each use looks up the selected map's metadata again
     /// instead of holding a cached copy.
@@ -226,7 +236,12 @@
         retry.Enabled = false;
         Button account = Button("Sign in", delegate(object sender, EventArgs ev) { if (signIn != null) signIn(); });
         account.Visible = false;
-        actions.Controls.Add(apply); actions.Controls.Add(retry); actions.Controls.Add(account);
+        // Undo stays hidden, and takes no room in the row, until a suggestion has been applied.
+        Button undo = Secondary(Button("Undo", delegate(object sender, EventArgs ev) { UndoRouteSuggestion(); }));
+        undo.AutoSize = false; undo.Width = 60; undo.Height = 31; undo.Visible = false;
+        undo.AccessibleName = "Undo applied suggestion";
+        routeUndoButtons.Add(undo);
+        actions.Controls.Add(apply); actions.Controls.Add(retry); actions.Controls.Add(undo); actions.Controls.Add(account);
         box.Controls.Add(message, 0, 0); box.Controls.Add(actions, 0, 1);
         routeSuggestionLabels.Add(message); routeSuggestionButtons.Add(apply);
         routeRetryButtons.Add(retry); routeAccountButtons.Add(account);
@@ -253,6 +268,7 @@
         // (ordinal comparison, so case must match).
         foreach (Button button in routeAccountButtons)
             button.Visible = !allowed && planningAccessMessage.StartsWith("Sign in", StringComparison.Ordinal);
+        ShowUndoButtons();
     }
 
     private void SuspendPlanning(string message) {
@@ -354,6 +370,8 @@
             if (SelectedSid != null || SelectedStar != null || planLegs.Count > 0) {
                 if (MessageBox.Show(this, "Replace the current plan with the suggested route?", "Apply suggestion", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             }
+            // Taken after the confirmation, so a cancelled one leaves an earlier undo in place.
+            Action previousPlan = CapturePlan();
             // planChanging is held for the whole rewrite so RefreshProcedureAirports skips itself;
             // the finally block resets it even if a step throws.
             planChanging = true; try {
@@ -373,9 +391,90 @@
             // STAR details, separated by a blank line.
             procedureInfo.Text = authoritative ? Data.Str(suggestion, "note")
                 : (SelectedSid == null ? "" : SelectedSid.Details()) + "\r\n\r\n" + (SelectedStar == null ? "" : SelectedStar.Details());
+            OfferSuggestionUndo(previousPlan);
         } catch (ArgumentException) {
             ShowRouteSuggestion("This suggestion no longer matches the available procedures.", null);
         }
+    }
+
+    /// <summary>
+    /// Remembers the route as it stands and returns the step that puts all of it back. The step
+    /// only fits the airports chosen now, so the offer is withdrawn when they change.
+    /// </summary>
+    private Action CapturePlan() {
+        List<PlanPoint> legs = new List<PlanPoint>(planLegs);
+        PlanProcedure sid = SelectedSid, star = SelectedStar;
+        object departureRunway = sidRunway.SelectedItem, arrivalRunway = starRunway.SelectedItem;
+        bool departureChosen = departureRunwayChosen, arrivalChosen = arrivalRunwayChosen;
+        string airway = selectedAirway, routingKind = plannedRoutingKind;
+        string departure = plannedDeparture, arrival = plannedArrival, info = procedureInfo.Text;
+        var edges = selectedAirwayEdges;
+        return delegate {
+            RestorePlanSide(true, departureRunway, sid); RestorePlanSide(false, arrivalRunway, star);
+            departureRunwayChosen = departureChosen; arrivalRunwayChosen = arrivalChosen;
+            planLegs.Clear();
+            planLegs.AddRange(legs);
+            // The runway and procedure handlers clear the airway and charted details and rewrite
+            // the info text, so these go back last.
+            selectedAirway = airway; selectedAirwayEdges = edges;
+            plannedRoutingKind = routingKind; plannedDeparture = departure; plannedArrival = arrival;
+            procedureInfo.Text = info;
+        };
+    }
+
+    /// <summary>
+    /// Unlike RestoreProcedureChoice, a null procedure here means "None / direct" and is put back
+    /// as such.
+    /// </summary>
+    private void RestorePlanSide(bool departure, object runwayItem, PlanProcedure p) {
+        (departure ? sidRunway : starRunway).SelectedItem = runwayItem;
+        (departure ? sidChoice : starChoice).SelectedIndex = 0;
+        RestoreProcedureChoice(p, departure);
+    }
+
+    /// <summary>
+    /// Describes the current route as text, only to tell whether it was edited after a suggestion
+    /// was applied; it is never stored or sent.
+    /// </summary>
+    private string PlanSignature() {
+        PlanProcedure sid = SelectedSid, star = SelectedStar;
+        List<string> parts = new List<string> {
+            Convert.ToString(sidRunway.SelectedItem), sid == null ? "" : sid.Id,
+            Convert.ToString(starRunway.SelectedItem), star == null ? "" : star.Id, selectedAirway
+        };
+        foreach (PlanPoint p in planLegs) parts.Add(p.RouteName + "@" + p.Lat + "," + p.Lon);
+        return string.Join("\n", parts);
+    }
+
+    /// <summary>
+    /// Offers the given step as the one undo, replacing any earlier one; null withdraws the offer.
+    /// </summary>
+    private void OfferSuggestionUndo(Action undo) {
+        undoSuggestion = undo;
+        appliedPlanSignature = undo == null ? "" : PlanSignature();
+        ShowUndoButtons();
+    }
+
+    private void ShowUndoButtons() {
+        foreach (Button button in routeUndoButtons) button.Visible = allowed && undoSuggestion != null;
+    }
+
+    /// <summary>
+    /// Puts back the plan the last suggestion replaced, asking first only when the route was edited
+    /// after the suggestion was applied.
+    /// </summary>
+    private void UndoRouteSuggestion() {
+        Action undo = undoSuggestion;
+        if (undo == null || !allowed) return;
+        if (PlanSignature() != appliedPlanSignature) {
+            if (MessageBox.Show(this, "Go back to the plan before the suggestion? Route changes made since then will be lost.", "Undo suggestion", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+        }
+        OfferSuggestionUndo(null);
+        planChanging = true;
+        try { undo(); }
+        finally { planChanging = false; }
+        RenderPlan(-1); planningTabs.SelectedIndex = 1; FitPlanningMap();
+        planOutcome.Text = "Suggestion undone. Your previous plan is back.";
     }
 
     /// <summary>
@@ -458,6 +557,8 @@
         // Skipped while a suggestion is being applied, so the procedure choices being restored are
         // not wiped.
         if (planChanging) return;
+        // A newly opened plan or map ends the undo even when both airports stay the same.
+        OfferSuggestionUndo(null);
         RefreshProcedureAirport(true); RefreshProcedureAirport(false);
     }
 
@@ -470,6 +571,8 @@
         ComboBox runway = departure ? sidRunway : starRunway, procedures = departure ? sidChoice : starChoice;
         string airportId = airport == null ? "" : airport.Id;
         if (Convert.ToString(runway.Tag) == airportId) return; runway.Tag = airportId;
+        // The remembered plan belongs to the airport being left.
+        OfferSuggestionUndo(null);
         // A new airport resets the flag that records a runway picked by the user.
         if (departure) departureRunwayChosen = false; else arrivalRunwayChosen = false;
         // The filtering flag stops the change events from these clears and selections from
